In clsDM_PHANMEM, Insert, Update, Delete, SelectOne and SelectAll each carry their own copy of the code that picks up @RETURN_VALUE and turns a nonzero code into an exception. The copies already differ in small ways, and any change to how a procedure's error code is treated has to be made five times without a slip. Please have that rule stated once in the class, so all five operations are certain to treat a return code the same way. Callers must notice nothing: same results, same exception text, same stored error code.

After running its command, each of the five data methods does the same three things: it casts the value of the @RETURN_VALUE parameter to SqlInt32, stores it in m_iErrorCode, and throws an Exception reading "Return Error Code" plus the number when that value is not zero. Insert, Update and Delete do this after ExecuteNonQuery, SelectOne and SelectAll after the adapter's Fill. What happens before and after differs between the methods, but this step does not.

The trouble is that this step is the contract between the class and its stored procedures, and nothing holds the five statements of it together. They have already begun to drift, harmlessly so far: SelectAll writes the comparison with spaces around the operator and the others do not, and only Insert explains what the message looks like for a nonzero code. If someone later changes the meaning of a code in one method, the other four keep the old meaning and nothing warns about it.

So I want one private method, CheckReturnValue, that takes the executed command, reads the output parameter, stores it and throws if needed. Each data method then makes a single call under its existing "GET Output Parameters" comment. The command has to be an argument because every method works with its own local scoCommand, while m_iErrorCode is a member and can be assigned from the helper directly. That is also why the helper is an instance method and not a static one.

I considered going further and folding the whole run of a command into one routine. The two execution styles argue against it: three methods call ExecuteNonQuery and return a bool, two fill a DataTable, and SelectOne goes on to look at the row count. A routine covering all of that would need a delegate or a flag, and it would be harder to read than what it replaces. Moving the check to the base class is the other obvious idea, but that reaches beyond this class and may affect other classes that derive from it, so I keep the helper private here.

Where the call sits matters. The comment in Insert says the exception is caught just below and surfaces as the InnerException, and that has to remain so. Since the call takes the exact position of the old statements, an exception leaving the helper travels the same way as one thrown in place. The only difference is one more frame in the inner stack trace. I move that explanation to the helper, because it now holds for all five callers and not only for Insert.

Take a procedure that sets @RETURN_VALUE to 2 during an Insert. Today m_iErrorCode becomes 2, the comparison with zero is true, and an exception with the message "Return Error Code2" is thrown before bResult is set. With the helper, the same assignment happens first, the same comparison follows, and the message is again "Return Error Code2"; control never gets back to the line that sets bResult. The order inside the helper is deliberate: the code is stored before the throw, so m_iErrorCode still holds 2 after the failure.

Now take a code of 0 from SelectOne. Today the value 0 is stored, the condition is false, and the method moves on to test dtbSelOne.Rows.Count. With the helper, 0 is stored, the call returns normally, and the very same row test comes next. In Insert, Update and Delete the next statement after a clean return is still the assignment of true to bResult.

One edge case deserves care, namely a procedure that never sets the output parameter. The value is then probably a Null SqlInt32, assuming m_iErrorCode is a SqlInt32 in the base class, as the cast suggests. Comparing a Null with zero gives a Null SqlBoolean, which an if statement does not take as true, so no exception is thrown today. I keep the cast and the comparison as they are, so this case behaves as before. Whether a missing code ought to count as an error is a separate question, and it would now have a single place to be answered.

Nothing else has to follow. No public member changes its name or signature, the parameter name stays @RETURN_VALUE, and the procedures themselves are not involved. No new using directive is needed either, since SqlCommand and SqlInt32 are already in use in these methods. The helper goes into a small region of its own just ahead of the public attributes, in keeping with the way the class is divided.

A test needs a database whose procedures can be made to return a chosen code. It should run each of the five methods once with 0 and once with 2. For 0 it should expect normal completion, with true from the three writing methods and a table from the two selects. For 2 it should expect an exception whose InnerException message is exactly "Return Error Code2". Covering all five matters more than trying many codes, because the one mistake this change could make is leaving a method without its call.

@@ -111,15 +111,7 @@
 	        scoCommand.ExecuteNonQuery();
 
 	        //GET Output Parameters
-	        m_iErrorCode = (SqlInt32)scoCommand.Parameters["@RETURN_VALUE"].Value;
-
-	        //If Return Error Code
-	        if (m_iErrorCode!=0)
-	        {
-		        // A nonzero code such as 2 gives "Return Error Code2" and is caught just below, so
-		        // it surfaces as the InnerException.
-		        throw new Exception("Return Error Code" + m_iErrorCode);
-	        }
+	        CheckReturnValue(scoCommand);
 
 	        //Return bResult
 	        bResult = true;
@@ -184,13 +176,7 @@
 	        scoCommand.ExecuteNonQuery();
 
 	        //GET Output Parameters
-	        m_iErrorCode = (SqlInt32)scoCommand.Parameters["@RETURN_VALUE"].Value;
-
-	        //If Return Error Code
-	        if (m_iErrorCode!=0)
-	        {
-		        throw new Exception("Return Error Code" + m_iErrorCode);
-	        }
+	        CheckReturnValue(scoCommand);
 
 	        //Return bResult
 	        bResult = true;
@@ -247,13 +233,7 @@
 	        scoCommand.ExecuteNonQuery();
 
 	        //GET Output Parameters
-	        m_iErrorCode = (SqlInt32)scoCommand.Parameters["@RETURN_VALUE"].Value;
-
-	        //If Return Error Code
-	        if (m_iErrorCode!=0)
-	        {
-		        throw new Exception("Return Error Code" + m_iErrorCode);
-	        }
+	        CheckReturnValue(scoCommand);
 
 	        //Return bResult
 	        bResult = true;
@@ -313,13 +293,7 @@
             sdaSelOne.Fill(dtbSelOne);
 
             //GET Output Parameters
-            m_iErrorCode = (SqlInt32)scoCommand.Parameters["@RETURN_VALUE"].Value;
-
-            //If Return Error Code
-            if (m_iErrorCode!=0)
-            {
-                throw new Exception("Return Error Code" + m_iErrorCode);
-            }
+            CheckReturnValue(scoCommand);
 
             //If Data has rows, assign value
             if (dtbSelOne.Rows.Count>0)
@@ -390,13 +364,7 @@
             sdaSelOne.Fill(dtbSelAll);
 
             //GET Output Parameters
-            m_iErrorCode = (SqlInt32)scoCommand.Parameters["@RETURN_VALUE"].Value;
-
-            //If Return Error Code
-            if (m_iErrorCode != 0)
-            {
-                throw new Exception("Return Error Code" + m_iErrorCode);
-            }
+            CheckReturnValue(scoCommand);
 
 
         }
@@ -421,6 +389,27 @@
 	
 	#endregion
 	
+	#region Private Methods
+
+    /// <summary>
+    /// Reads @RETURN_VALUE of an executed command into m_iErrorCode and throws if it is nonzero.
+    /// Each public method calls this inside its try, so the exception surfaces as the
+    /// InnerException of the one that method throws.
+    /// </summary>
+	private void CheckReturnValue(SqlCommand scoCommand)
+	{
+        m_iErrorCode = (SqlInt32)scoCommand.Parameters["@RETURN_VALUE"].Value;
+
+        //If Return Error Code
+        if (m_iErrorCode != 0)
+        {
+            // A nonzero code such as 2 gives "Return Error Code2".
+            throw new Exception("Return Error Code" + m_iErrorCode);
+        }
+	}
+
+	#endregion
+
 	#region PUBLIC ATTRIBUTES
 	
 	//--------------------
